When the access-control server holds no WAVE configuration, the transaction service dies at startup with a bare "Sequence contains no elements" exception that tells an operator nothing. Startup should instead fail the way a failed login does, with a log message naming the missing configuration.

After the providers are registered, Start takes its configuration with `GetAll<WaveTSConfiguration>().First()` and passes it straight to Connect. The comment above that line already admits that First throws when nothing is stored. So a server that is reachable and accepts the login, but has not been set up for WAVE yet, produces an InvalidOperationException from LINQ. Start returns bool, and Program tests that result, so a documented way to refuse to start already exists and this case bypasses it.

I want the lookup to yield null when there is nothing to use, and Start to log a fatal message and return false. The message names the gateway address and port, because a service pointed at the wrong server is as likely a cause as a missing configuration. Catching InvalidOperationException around the call would be worse: Connect sits in the same statement, and an unrelated failure inside it would then be reported as a missing configuration. Opening the command consumer anyway and waiting for a connect command is tempting, but the consumer is deliberately created after Connect so that commands find Wave, Configuration and EventManager set.

With an empty list, the present line throws; the new lines log the fatal message and return false, and neither Connect nor the consumer is reached. With two stored configurations, both versions connect with the first one. A null list, which makes First throw ArgumentNullException today, gets the same treatment as an empty one through the null-conditional call. Exceptions raised by GetAll or Connect themselves still propagate, since they are different faults.

The summary on Start says false means a refused login, so it has to mention the second reason too. A test should run Start against a data provider with no stored configuration and pin down the false result and the fatal log entry, then dispose the service to check that cleanup copes with a start that stopped this early. A second case with two configurations should confirm that the first is still chosen.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Logs in (retrying while the server does not answer), then connects WAVE, starts the
-        /// event forwarding and the listener. False when the server refuses the login.
+        /// event forwarding and the listener. False when the login fails or when the server holds
+        /// no WAVE configuration to connect with; either reason is logged as fatal.
         /// </summary>
         public bool Start()
         {
@@ -79,9 +80,16 @@
             _controlProvider = JaltetiaSDK.GetControlProvider();
             _container.RegisterInstance<IJaltetiaControlProvider>(_controlProvider);
 
-            // First throws when no configuration is stored, so Start needs at least one, and only
-            // the first is used.
-            Connect(_dataProvider.GetAll<WaveTSConfiguration>().First());
+            // Only the first stored configuration is used. Without one there is no WAVE server to
+            // connect to, so Start gives up here, before Connect and before the consumer exists.
+            var configuration = _dataProvider.GetAll<WaveTSConfiguration>()?.FirstOrDefault();
+            if (configuration == null)
+            {
+                _logger.Fatal($"No WAVE configuration found on {_settings.GatewayServerAddress}:{_settings.GatewayServerPort}; at least one must be stored there before the service can start");
+                return false;
+            }
+            Connect(configuration);
+
             // The consumer is created after Connect, so commands that reach it find Wave,
             // Configuration and EventManager already set.
             _commandConsumer = new WaveTSCommandConsumer(_dataProvider, new WaveTSControlCommandExecutor(this), _logger);
